When a plain-string format mask is rejected, the trace says only that the mask is invalid and repeats it. That does not show whether the mask is malformed or asks for more values than the caller supplied. The trace should also state how many arguments were given and why formatting failed, whatever the argument count. Callers should still get the raw mask back.

The three plain-string Format overloads each catch FormatException without keeping it, then trace "Invalid format mask: {0}" with the mask as the only detail. The exception is the one object that knows what went wrong, and it is dropped. Two quite different mistakes therefore read the same: a mask with a syntax error, which has to be corrected in the text, and a sound mask that refers to a value the call never passed, which is usually a mistake at the call site. Whoever reads the trace has to find the caller and count its arguments by hand.

Take Format("{0} of {1}", 5). Today the trace reads "Invalid format mask: {0} of {1}" and the caller receives "{0} of {1}". With the new message the trace reads "Invalid format mask: {0} of {1} (arguments: 1, reason: ...)", where the reason is the platform's own text about the index being out of range. The caller still receives "{0} of {1}". A broken mask such as "{0" with the single value 7 also reports one argument, but its reason describes bad input format instead, so the two cases can be told apart. A good call such as Format("{0}/{1}", 3, 4) gives "3/4" before and after.

I could put the longer message in all three catch blocks, but the one-value and two-value blocks would then each need a hard-coded count, and the wording could drift between the three. The one-value and two-value overloads do the same work as the params overload, so I let them wrap their values in an array and pass them on. The array has to be explicit: an object[] argument matches the params overload exactly, while passing par directly would select the same one-value overload again and never end. Wrapping also keeps a par that is itself an array as one value, as it is today.

The diagnostic is itself built with Format, and with three values it now re-enters the very overload that is reporting. That is safe because its mask is fixed and well formed, and the rejected mask goes in as a value, so its braces are not parsed again. Reading pars.Length in the catch is safe too: a null array makes string.Format throw ArgumentNullException, which this catch does not handle. The start of the message stays "Invalid format mask: " followed by the mask, so anyone searching traces for that text still finds it. The overloads taking a FormatString probably write their own diagnostic, and I leave them alone here.

A test should use a recording trace writer and pin the count for one, two and three values with a mask that asks for one more. It should check that the reason differs between a malformed mask and a missing value, without pinning the platform's wording, which can vary by runtime and language. It should also confirm that the fallback is the raw mask with a literal backslash-n unconverted, and that a throwing trace writer still does not disturb the caller.

@@ -3,7 +3,8 @@
  * messages, and byte counts as byte, KB or MB sizes. No Format overload throws on a bad mask.
  * Instead it traces the problem through the injected trace writer and returns the mask
  * unformatted. A FormatString resolves only to its DefaultValue. In a plain string, the literal
- * backslash-n and backslash-r sequences become real line breaks before formatting.
+ * backslash-n and backslash-r sequences become real line breaks before formatting. The trace for
+ * a rejected plain-string mask also gives the argument count and the reason for the failure.
  */
 using System;
 using System.Globalization;
@@ -94,29 +95,14 @@
 
 		public string Format(string formatValue, object par)
 		{
-			try
-			{
-				return string.Format(CultureInfo.CurrentCulture, LocalizeString(formatValue), par);
-			}
-			catch (FormatException)
-			{
-				TraceError(Format("Invalid format mask: {0}", formatValue));
-				// The fallback returns the raw mask, so its escape sequences are left unconverted.
-				return formatValue;
-			}
+			// The explicit array selects the params overload, which formats every plain-string mask
+			// and reports the bad ones.
+			return Format(formatValue, new object[] { par });
 		}
 
 		public string Format(string formatValue, object par1, object par2)
 		{
-			try
-			{
-				return string.Format(CultureInfo.CurrentCulture, LocalizeString(formatValue), par1, par2);
-			}
-			catch (FormatException)
-			{
-				TraceError(Format("Invalid format mask: {0}", formatValue));
-				return formatValue;
-			}
+			return Format(formatValue, new object[] { par1, par2 });
 		}
 
 		public string Format(string formatValue, params object[] pars)
@@ -125,9 +111,12 @@
 			{
 				return string.Format(CultureInfo.CurrentCulture, LocalizeString(formatValue), pars);
 			}
-			catch (FormatException)
+			catch (FormatException ex)
 			{
-				TraceError(Format("Invalid format mask: {0}", formatValue));
+				// This call re-enters the same overload, but its fixed mask always parses and the
+				// bad mask is only a value in it, so it cannot recurse further.
+				TraceError(Format("Invalid format mask: {0} (arguments: {1}, reason: {2})", formatValue, pars.Length, ex.Message));
+				// The fallback returns the raw mask, so its escape sequences are left unconverted.
 				return formatValue;
 			}
 		}
